The server list dialog gives no control over the order of its rows. A new server always lands at the top, a modified one keeps its place, and the saved order decides which row is highlighted the next time the dialog opens. Users should be able to sort by clicking a column header, again for the reverse, with IP addresses and ports ordered by value. They should also be able to move the selected row by dragging, or with Alt plus Up, Down, Home or End. OK saves the new order; Exit discards it.

The order of the rows in this dialog means something, yet the user has almost no say in it. WriteServers writes rows in the current list order, so the list order becomes the file order, and the comment in OnLoad says the initial highlight is always the file's first data row. Whichever server sits at the top is therefore the one offered first next time, and today it sits there mostly by accident.

The accident comes from how rows enter the list. AddServerClick inserts the new item at index 0, so the latest addition always takes the top. ModifyServerClick puts the replacement back at the same index i, which is right but offers no way to move it. To bring an older server to the top, a user would have to delete it and type it in again.

Take a list holding A, B and C, to which the user adds D. Under the present lines the list becomes D, A, B, C, and OK writes it that way, so D is highlighted on the next opening even if it is a server used once a year. With the new behaviour the user presses Alt+End while D is selected, gets A, B, C, D, and A stays first in the file.

I want two ways of ordering because they answer different needs. Sorting by a column tidies a long list in one click, and moving a single row puts a favourite on top. Both should end in the same place, namely the list's own item order, because WriteServers already saves exactly that. No change to the saving loop or to the file format is needed, only to the comment that explains where the order comes from.

The obvious tool for sorting is the ListView's ListViewItemSorter, but it does not fit here. A sorter stays in force, so an item inserted at index 0 or put back at index i would not reliably stay there, and moving a row by hand would fight with it. I sort once instead: copy the items to a list, sort that, and put the same ListViewItem objects back. Each item keeps its Tag, which saving and selection depend on.

The comparison has to follow the column. Names and APNs are compared as text, ignoring case. Ports as text would be wrong: the text order of 10002, 8080 and 9000 is exactly that, with the largest first, while comparing the Port numbers gives 8080, 9000, 10002. The port comparison therefore reads the Server in Tag rather than the displayed string.

IP addresses have the same trap. As text, 10.0.0.10 comes before 10.0.0.9; by value it comes after. I read four dotted parts into one number and compare those. The field is a plain string, though, so it can probably hold a host name or a typing error too. Rows that do not read as an address go after those that do and are compared among themselves as text, which keeps the ordering consistent instead of mixing two rules within one comparison. In a descending sort the two groups simply swap.

List.Sort is not stable, and equal values are common here, since several servers may well share an APN. I break ties with the item's Index while the items are still in the list, so rows with the same value keep their previous relative order in both directions. That also makes it possible to sort by name and then by APN and get names in order within each APN.

A second click on the same column reverses the direction, so the dialog has to remember the last sorted column. That memory is only honest while the rows are still in that order. Adding a server, modifying one or moving a row can break it, so each of those resets the column to -1 and the next click sorts ascending again. Deleting a row leaves the remaining order intact and needs no reset.

For moving, one method takes an item and a target index, ignores a target outside the list or equal to the current index, and otherwise removes the item and inserts it at the target. Because the target is the final position, no correction is needed for moving down: A, B, C with A sent to 2 leaves B, C after the removal and then B, C, A. Alt+Up on the first row and Alt+Down on the last fall into the ignored cases. The moved row is selected and focused again so that repeated key presses carry on with it.

For dragging I would like the user to see where the row will land. The ListView's insertion mark is meant for the icon and tile views, and this list is in Details view, so I let the row itself follow the pointer during the drag. If the drag is cancelled or released elsewhere, DoDragDrop does not return Move and the row goes back to the index it started from. The list accepts only a row it started dragging itself; anything dragged in from outside gets no effect.

Finding the row under the pointer by its vertical position alone is enough, and it also works to the right of the last column. A pointer below the last row counts as the last row. AllowDrop does bring one requirement: the thread showing the dialog must be a single-threaded apartment. A Windows Forms program is probably started that way, but the entry point still has to be checked for it.

Cancel semantics stay as they are. ExitClick writes nothing, so sorting and moving are dropped along with the other changes, and its comment should say so. The chosen Server is unaffected as well: the wireless settings form takes Apn, IP and Port from it, and those come from the selected row's Tag wherever that row now stands. No message text is involved, so no new resource is needed, though the key combinations will not be announced anywhere in the dialog.

Tests should pin down the orderings: ports 10002, 8080, 9000 become 8080, 9000, 10002 and reverse on the second click; 10.0.0.9 precedes 10.0.0.10; a host name follows both when ascending; equal APNs keep their order. For moving, they should cover both ends of the list, Alt+Home and Alt+End, and a cancelled drag restoring the original index. A last case should sort, press OK and reopen to confirm that the saved order and the initial highlight agree, then repeat with Exit and find the file unchanged.

@@ -1,11 +1,14 @@
 /*
  * A dialog that loads a list of servers (name, APN, IP and port) from a tab-separated text file
- * into a ListView. The user can add, modify and delete rows there. Each row's Tag holds its Server
+ * into a ListView. The user can add, modify and delete rows there, sort them by clicking a column
+ * header, and move the selected row by dragging it or with Alt+Up, Alt+Down, Alt+Home and Alt+End.
+ * The resulting order is the order of the saved file. Each row's Tag holds its Server
  * object, and saving and selection both read from that Tag. Edits change only the list. The file
  * is rewritten, and the chosen Server exposed, only when the OK picture is clicked with a row
  * selected. Exit closes with Cancel and leaves the file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -43,6 +46,16 @@
         Button ButtonModify;
         Button ButtonDelete;
         PictureBox sbtn;
+        /// <summary>
+        /// Column the rows were last sorted by, or -1 when a later add, modify or move may have
+        /// broken that order. Only a click on this same column reverses the direction.
+        /// </summary>
+        int sortedColumn = -1;
+        bool sortedDescending;
+        /// <summary>
+        /// The row being dragged, or null when no drag started by this list is in progress.
+        /// </summary>
+        ListViewItem draggedRow;
         public FrmServers()
         {
             InitializeComponent();
@@ -51,7 +64,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // The list is filled before the first row is selected and focused, so the initial
-            // highlight is always the file's first data row.
+            // highlight is always the file's first data row. That is the row the user left on top
+            // at the last save.
             ReadServers();
             if (ServersList.Items.Count > 0)
             {
@@ -132,8 +146,9 @@
                 (sb).Append(Properties.Resources.CTwIZ7jgGi);
                 (sb).Append(Properties.Resources.gTcuwjZ8no);
                 (sw).WriteLine((string)(sb.ToString()));
-                // Rows are written in current list order, so additions inserted at index 0 come
-                // first in the saved file.
+                // Rows are written in current list order, so sorting and moving rows decides the
+                // order of the saved file. Additions are inserted at index 0 and come first unless
+                // the rows are rearranged afterwards.
                 for (i = (int)(0); i < (int)((ServersList.Items).Count); i++)
                 {
                     (sb).Remove((int)(0), (int)((sb).Length));
@@ -176,6 +191,8 @@
                 lw.Tag = fcs.Server;
                 (lw).Selected = (bool)(true);
                 (ServersList.Items).Insert((int)(0), lw);
+                // The new row is on top whatever its values, so the list no longer counts as sorted.
+                sortedColumn = -1;
                 ServersList.Focus();
             }
             else
@@ -208,6 +225,8 @@
                     lw.Tag = fcs.Server;
                     (lw).Selected = (bool)(true);
                     (ServersList.Items).Insert((int)(i), lw);
+                    // The row keeps its place even if the changed values belong elsewhere.
+                    sortedColumn = -1;
                 }
                 ServersList.Focus();
             }
@@ -233,6 +252,119 @@
                 MessageBox.Show(Properties.Resources.zXeuWeJm4J);
             }
 
+        }
+
+        void ServersListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int i;
+            List<ListViewItem> rows;
+            ListViewItem current = null;
+            if (ServersList.Items.Count < 2)
+            {
+                return;
+            }
+
+            sortedDescending = (e.Column == sortedColumn) && !sortedDescending;
+            sortedColumn = e.Column;
+
+            // The rows are sorted once, without a ListViewItemSorter. A sorter would stay active
+            // and override the positions chosen by adding, modifying and moving rows.
+            rows = new List<ListViewItem>();
+            for (i = 0; i < ServersList.Items.Count; i++)
+            {
+                rows.Add(ServersList.Items[i]);
+            }
+            if (ServersList.SelectedItems.Count != 0)
+            {
+                current = ServersList.SelectedItems[0];
+            }
+            // Must run before the list is cleared, because CompareRows reads each row's Index.
+            rows.Sort(CompareRows);
+
+            ServersList.BeginUpdate();
+            try
+            {
+                ServersList.Items.Clear();
+                ServersList.Items.AddRange(rows.ToArray());
+                if (current != null)
+                {
+                    current.Selected = true;
+                    current.Focused = true;
+                }
+            }
+            finally
+            {
+                ServersList.EndUpdate();
+            }
+            if (current != null)
+            {
+                current.EnsureVisible();
+            }
+        }
+
+        int CompareRows(ListViewItem a, ListViewItem b)
+        {
+            int result;
+            if (sortedColumn == ColumnHead_port.Index)
+            {
+                result = ((Server)(a.Tag)).Port.CompareTo(((Server)(b.Tag)).Port);
+            }
+            else if (sortedColumn == ColumnHead_ip.Index)
+            {
+                result = CompareAddresses(a.SubItems[sortedColumn].Text, b.SubItems[sortedColumn].Text);
+            }
+            else
+            {
+                result = string.Compare(a.SubItems[sortedColumn].Text, b.SubItems[sortedColumn].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal rows are kept in their present order here,
+                // whichever the direction.
+                return a.Index.CompareTo(b.Index);
+            }
+            return sortedDescending ? -result : result;
+        }
+
+        static int CompareAddresses(string first, string second)
+        {
+            long firstValue;
+            long secondValue;
+            bool firstRead = TryReadAddress(first, out firstValue);
+            bool secondRead = TryReadAddress(second, out secondValue);
+            if (firstRead && secondRead)
+            {
+                return firstValue.CompareTo(secondValue);
+            }
+            if (firstRead != secondRead)
+            {
+                // Anything that is not a dotted address, such as a host name, follows those that are.
+                return firstRead ? -1 : 1;
+            }
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static bool TryReadAddress(string text, out long value)
+        {
+            int i;
+            byte part;
+            string[] parts = text.Split(new char[] { '.' });
+            value = 0;
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            for (i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out part))
+                {
+                    return false;
+                }
+                value = value * 256 + part;
+            }
+            return true;
         }
 
         void OkClick(object sender, EventArgs e)
@@ -255,10 +387,122 @@
 
         void ExitClick(object sender, EventArgs e)
         {
-            // No write happens here, so every add, modify or delete made in this session is
-            // dropped.
+            // No write happens here, so every add, modify, delete, sort or move made in this
+            // session is dropped.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at index target, and keeps it selected. A target outside
+        /// the list, or equal to the row's present index, changes nothing.
+        /// </summary>
+        void MoveRow(ListViewItem item, int target)
+        {
+            if (target < 0 || target >= ServersList.Items.Count || target == item.Index)
+            {
+                return;
+            }
+
+            ServersList.BeginUpdate();
+            try
+            {
+                ServersList.Items.Remove(item);
+                ServersList.Items.Insert(target, item);
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                ServersList.EndUpdate();
+            }
+            item.EnsureVisible();
+            sortedColumn = -1;
+        }
+
+        void ServersListKeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+            ListViewItem item;
+            if (e.Modifiers != Keys.Alt || ServersList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            item = ServersList.SelectedItems[0];
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = item.Index - 1;
+                    break;
+                case Keys.Down:
+                    target = item.Index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = ServersList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            MoveRow(item, target);
+            e.Handled = true;
+        }
+
+        void ServersListItemDrag(object sender, ItemDragEventArgs e)
+        {
+            int start;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            draggedRow = (ListViewItem)(e.Item);
+            start = draggedRow.Index;
+            try
+            {
+                // The row follows the pointer during the drag, so a drag that is cancelled or
+                // released outside the list has to put it back.
+                if (ServersList.DoDragDrop(draggedRow, DragDropEffects.Move) != DragDropEffects.Move)
+                {
+                    MoveRow(draggedRow, start);
+                }
+            }
+            finally
+            {
+                draggedRow = null;
+            }
+        }
+
+        void ServersListDragOver(object sender, DragEventArgs e)
+        {
+            if (draggedRow == null)
+            {
+                // Dragged in from somewhere else.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            MoveRow(draggedRow, RowIndexAt(ServersList.PointToClient(new Point(e.X, e.Y)).Y));
+        }
+
+        /// <summary>
+        /// Index of the row at a height in the list's client area. Below the last row it is the
+        /// last index.
+        /// </summary>
+        int RowIndexAt(int y)
+        {
+            int i;
+            for (i = 0; i < ServersList.Items.Count; i++)
+            {
+                if (y < ServersList.Items[i].Bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+            return ServersList.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -320,6 +564,7 @@
             // ServersList
             // 
             resources.ApplyResources(this.ServersList, "ServersList");
+            this.ServersList.AllowDrop = true;
             this.ServersList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ColumnHead_name,
             this.ColumnHead_apn,
@@ -332,6 +577,10 @@
             this.ServersList.Name = "ServersList";
             this.ServersList.UseCompatibleStateImageBehavior = false;
             this.ServersList.View = System.Windows.Forms.View.Details;
+            this.ServersList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ServersListColumnClick);
+            this.ServersList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ServersListItemDrag);
+            this.ServersList.DragOver += new System.Windows.Forms.DragEventHandler(this.ServersListDragOver);
+            this.ServersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServersListKeyDown);
             // 
             // ColumnHead_name
             //
